The timer-resolution view model has two constructors that each carry their own copy of the same start-up work: creating the collection and its view, choosing the session, and filling the list. A change to one can easily miss the other. Keep that work in one place, with the same session choice and initial list from either constructor. Subscribing to the closing message after the list is filled is acceptable.

Both constructors create Items, obtain its default view, look up processes by a fixed name, set _sessionID, dispose the looked-up processes and call GetProcess. The statements match one for one. The constructor taking an IWindowService differs only in what surrounds them: it subscribes OnCloseWindow to AppClosing and stores the service first, and sets up the commands afterwards. The comments explaining the session fallback and the timing of GetProcess sit only in that second copy, so someone reading the parameterless constructor gets the rule without its explanation. If the session rule changes in one copy and not the other, the two ways of building this class start listing different processes.

The parameterless constructor is already exactly the shared part, so I chain the other one to it with this() and leave only its own work in its body. A private initialisation method would be the other obvious route, but Items has only a getter and _sessionID is assigned during construction and, as far as I recall, is readonly. An ordinary method could not assign them, so it would have to return values or loosen those declarations. Chaining keeps every assignment inside a constructor. The two comments move along with the statements they describe, slightly reworded so that they read correctly from the parameterless constructor.

The results are the same for concrete inputs. Suppose the name lookup finds one process and the current process runs in session 2. Today new TimerResolutionViewModel(service) runs its own copy and sets _sessionID to 2; afterwards it reaches the same branch through this() and still gets 2. If the lookup finds nothing, both the present and the new path set 0. In each case GetProcess runs once per construction, because the second body no longer calls it itself.

One ordering detail does move. At present the AppClosing subscription and the _windowService assignment come before the process lookup; with chaining they come after GetProcess. On a normal construction the finished object is subscribed and holds its service as before. If the lookup or the listing throws, the half-built instance is no longer left subscribed to the messenger, which is a small gain. A closing message raised during that short stretch would not reach this instance, but construction probably happens on the UI thread along with the closing message, so I do not expect the two to overlap. The list is still filled before the commands are created, since the chained constructor finishes before the second body begins.

A test should build the object through each constructor and check that Items and ItemsView are set and that both lists are drawn from the same session, allowing for processes that start or exit between the two snapshots. For the service constructor, it should also raise the closing message and check that the window service is asked once to close this view model. That pins down the subscription and the service assignment, which are the only parts whose position changes.

@@ -45,22 +45,7 @@
         {
             Items = new ObservableCollection<TimerResolutionModel>();
             ItemsView = CollectionViewSource.GetDefaultView(Items);
-            Process[] App = Process.GetProcessesByName("AlmeVan");
-            if (App.Length != 0)
-                _sessionID = Process.GetCurrentProcess().SessionId;
-            else
-                _sessionID = 0;
-            foreach (Process p in App)
-                p.Dispose();
-            GetProcess();
-        }
-        public TimerResolutionViewModel(IWindowService windowService)
-        {
-            Messenger.Instance.AppClosing += OnCloseWindow;
-            _windowService = windowService;
-            Items = new ObservableCollection<TimerResolutionModel>();
-            ItemsView = CollectionViewSource.GetDefaultView(Items);
-            // The session comes from the current process when a process named AlmeVan is found. If
+            // The session comes from the current process when the lookup below finds a process. If
             // none is found, session 0 is used, and only processes in session 0 are listed.
             Process[] App = Process.GetProcessesByName("AlmeVan");
             if (App.Length != 0)
@@ -69,9 +54,15 @@
                 _sessionID = 0;
             foreach (Process p in App)
                 p.Dispose();
-            // Runs before the commands are created, so the list is already filled when the window
-            // first binds.
+            // Runs before the chaining constructor creates the commands, so the list is already
+            // filled when the window first binds.
             GetProcess();
+        }
+        public TimerResolutionViewModel(IWindowService windowService)
+            : this()
+        {
+            Messenger.Instance.AppClosing += OnCloseWindow;
+            _windowService = windowService;
 
             // CanExecuteRemoveProcess is re-evaluated on each CommandManager requery, so the
             // button follows SelectedItem without explicit notifications.
